A notary charge that is built in code never hands out a null string, but one that arrives through the data-contract serializer can. When the payload leaves out a text member, such as the protocol number or the delegation, the object holds null there instead of the empty text that every new instance starts with. Code that relies on the empty default can then fail on received charges only. A received charge should start from the same values as a new one, so any omitted text member reads as empty. Members that are sent, including explicit nulls, must keep arriving unchanged.

The class promises that a fresh instance never exposes a null string, and it keeps that promise through field initializers: every text field starts as an empty string, every number as zero, and _FechaPago as DateTime.MinValue. The constructor is empty and leaves all the work to those initializers. For an object made with new, that is enough.

The promise breaks on the other way an instance comes into being. The data-contract serializer allocates the object without running any constructor, and field initializers are compiled into the constructors, so they are skipped too. Every field then holds the plain default of its type until a member from the payload is assigned. The comment above the fields already admits this, saying that a missing member is left null or zero. So the cause is understood; it simply has not been dealt with.

The effect is narrower than it first looks. For the decimals and the Int32, the type default is zero, which is also the initializer's value. For the date, the type default is DateTime.MinValue, again the same. Only the six text fields differ: _Delegacion, _NumeroPago, _CodificadorConcepto, _NumeroProtocolo, _DelegacionProtocolo and _NumeroExpediente come out null where a new instance has an empty string.

This matters because the type does cross a service boundary: IServiceProtocoloNotario.Get returns a list of these objects, and EntProtocoloModel holds such a list as well. A member can be absent when the sender was built against an older shape of the contract, or when a client writes the payload by its own means. Whether any present sender does that still has to be checked, but the contract permits it, and the receiving code cannot tell which way an instance was made.

Take a payload that carries only Codigo with 15 and Importe with 120.50. Today the resulting object has those two values, CodigoProtocolo at 0, FechaPago at DateTime.MinValue, and null in NumeroProtocolo and the other five strings. Asking for NumeroProtocolo.Length throws a NullReferenceException. With the starting values in place before the members are read, the same payload gives the same 15 and 120.50, the same zero and date, and an empty NumeroProtocolo whose length is 0.

Now take a payload that also carries Delegacion with the text 28. Today Delegacion reads 28, and it must still read 28 afterwards. That settles the timing: the defaults have to go in before the serializer assigns anything, so that whatever arrives overwrites them. The framework offers exactly that moment through the OnDeserializing attribute, which lives in System.Runtime.Serialization, a namespace the file already imports. A callback that ran after deserialization would have to inspect each field for null, and could no longer separate a member that was left out from one that was sent as null.

That last distinction is one I want to keep. If a sender explicitly transmits a null for NumeroPago, the serializer passes it to the setter, and the setter stores what it receives. Turning nulls into empty text inside the setters or getters would also hide the reported symptom, but it would change what ordinary callers get back after assigning null themselves. The gap is about the starting state of a received object, so I confine the remedy to that state.

I could leave the initializers alone and have the callback fill only the six strings. It would work, but the defaults would then be written down twice, and someone who later changes one starting value or introduces a field would have to remember the second list. I prefer a single private method, EstablecerValoresIniciales, that assigns all twelve fields and is called from both the constructor and the callback. The numbers and the date are in it even though the type defaults already match, because a complete list is easier to trust than a partial one.

With that method in place the field declarations carry no values of their own. For callers using new nothing shifts: the constructor stays public and parameterless, and by the time it returns every field has the value its initializer used to supply. The method is private and not virtual, so calling it from the constructor cannot run into an override in a derived type.

The class is also marked Serializable, and the runtime's binary formatter honours the same callback. There the defaults go in first and the stored field values are then written over them, so a complete stream should read back as before. I keep every field name and type as it is, since that kind of stream identifies data by field. The members and their contract names are likewise left alone, so the serialized form does not move.

Three comments need to follow the behaviour. The file header says the class has no logic of its own, which stops being true once it sets its own starting state. The remark above the fields describes the very gap being closed, and the one on the constructor says it does nothing. The remark about FechaPago still holds, because DateTime.MinValue remains the mark of an unassigned date on both routes.

A test should read an instance with DataContractSerializer from a payload holding only a couple of members, and check that the six strings are empty and the supplied values survive. The elements should be in alphabetical order, because the serializer can pass over elements that come out of sequence and so blur the result. A second case with an explicit null for one text member should confirm that it stays null, and a third should compare a newly constructed object with the same defaults.

@@ -1,7 +1,8 @@
 /*
- * Holds one notary charge belonging to a protocol as a flat set of values, with no logic of its
- * own. Each property wraps one private field, so a getter returns whatever its setter last
- * received, and calls can come in any order. Every property carries DataMember, which puts it into
+ * Holds one notary charge belonging to a protocol as a flat set of values. Its only logic is
+ * putting the starting values in place, on construction and again just before deserialization.
+ * Each property wraps one private field, so a getter returns whatever its setter last received,
+ * and calls can come in any order. Every property carries DataMember, which puts it into
  * the data contract, and DataTableColumnAssignation, which records the column name it corresponds
  * to. Several of those names, such as PROCODINT, PRONUMPRO, EXPNUMEXP and PAGCARGDG, recur on the
  * sibling protocol models in this namespace.
@@ -19,33 +20,32 @@
     public class EntProtocoloNotarioModel
     {
         /// <summary>
-        /// Strings start empty and numbers at zero, so a newly built instance never hands out a
-        /// null string. The data-contract serializer skips field initializers, though, so a member
-        /// missing from an incoming payload is left null or zero.
+        /// Starting values are set in EstablecerValoresIniciales and not here, because the
+        /// data-contract serializer skips field initializers and constructors alike.
         /// </summary>
-        private String _Delegacion = "";
-        private decimal _Codigo = 0;
-        private decimal _CodigoProtocolo = 0;
-        private decimal _Importe = 0;
+        private String _Delegacion;
+        private decimal _Codigo;
+        private decimal _CodigoProtocolo;
+        private decimal _Importe;
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue is the only sign that FechaPago was never
         /// assigned.
         /// </summary>
-        private DateTime _FechaPago = DateTime.MinValue;
-        private String _NumeroPago = "";
-        private String _CodificadorConcepto = "";
-        private String _NumeroProtocolo = "";
-        private String _DelegacionProtocolo = "";
-        private decimal _CodigoExpediente = 0;
-        private String _NumeroExpediente = "";
-        private Int32 _ACargoELDEREL = 0;
+        private DateTime _FechaPago;
+        private String _NumeroPago;
+        private String _CodificadorConcepto;
+        private String _NumeroProtocolo;
+        private String _DelegacionProtocolo;
+        private decimal _CodigoExpediente;
+        private String _NumeroExpediente;
+        private Int32 _ACargoELDEREL;
 
         /// <summary>
-        /// Does nothing, because every default comes from the field initializers above.
+        /// Gives a newly built instance its starting values.
         /// </summary>
         public EntProtocoloNotarioModel()
         {
-
+            EstablecerValoresIniciales();
         }
 
         #region Get/Set
@@ -112,5 +112,37 @@
 
 
         #endregion
+
+        #region Valores iniciales
+        /// <summary>
+        /// The one list of starting values: strings empty, numbers at zero and FechaPago at
+        /// DateTime.MinValue.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Delegacion = "";
+            _Codigo = 0;
+            _CodigoProtocolo = 0;
+            _Importe = 0;
+            _FechaPago = DateTime.MinValue;
+            _NumeroPago = "";
+            _CodificadorConcepto = "";
+            _NumeroProtocolo = "";
+            _DelegacionProtocolo = "";
+            _CodigoExpediente = 0;
+            _NumeroExpediente = "";
+            _ACargoELDEREL = 0;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a member missing from the payload keeps
+        /// its starting value. A member sent as an explicit null still ends up null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            EstablecerValoresIniciales();
+        }
+        #endregion
     }
 }
